The rehydration entry points in PostcardUtil each repeat the same work by hand: find a message type by name, fail if it is missing, then call the matching generic method through reflection. The check for which types implement a given message interface is also written out three times. A fix to any of these steps has to be repeated in every copy, and the copies can drift apart. Each step should exist once, with the rules it depends on stated beside it. Callers must see no difference: same signatures, name matching, exception texts and exception wrapping.

Three public methods here do the same job in slightly different clothes. RehydrateDomainEventPostcardAndSend, RehydrateEventPostcard and RehydratePostcardAndSend each look up a Type by name, throw when nothing matches, fetch a generic method by its string name, close it over the Type, invoke it and cast the result. Only the candidate list, the name comparison, the method name, the arguments and the result type vary.

The cost shows up in the comments as much as in the code. The warning that GetMethod(string) finds only public methods, and that an exception thrown inside the invoked method comes back wrapped in TargetInvocationException, sits in RehydrateDomainEventPostcardAndSend alone. It applies equally to the other two methods, yet someone reading RehydrateEventPostcard gets no hint of it. With the invocation in one place, the note can sit where it covers every use.

The interface filter has the same problem on a smaller scale. CommandTypes, EventTypes and getMessageTypes all spell out a Where over GetInterfaces().Contains(...), differing only in the interface. The remark that inherited interfaces count is attached only to CommandTypes. One helper, ImplementersOf, taking the interface and the candidates, serves all three, and both properties shrink to single expressions.

I pass the interface as a Type instead of making it a type parameter. The existing code already works with typeof values, and getMessageTypes keeps its msgType local, so the helper slots in without changing how the interfaces are named. The filter stays lazy, so CommandTypes and EventTypes are still recomputed from the cached list on each access, and I keep a comment saying so.

In getMessageTypes the intermediate ToArray calls buy nothing. GetAssemblies already returns an array, and each later step consumes its input once and in order. Dropping them leaves one materialisation at the end, which is the one that matters: the method still hands back a finished array and not a query that would rescan assemblies on every enumeration. The assembly prefix test and the order of the types are untouched, which matters because lookups take the first match.

For the lookup itself I considered a single finder that takes a name and a comparison mode. That is tempting but risky, because the two kinds of lookup really do differ. Events compare with plain equality among EventTypes only, while the JSON route lowers both sides with ToLower and searches all MessageTypes. Swapping ToLower for a StringComparison value could change results for some names under some cultures, and that is not something a tidy-up should do.

So I split the lookup where the code is truly identical. RequireType takes a possibly null Type plus the name and either returns the Type or throws the existing exception with the existing text. FindEventType wraps the event search, which is the same in both event methods, and passes its result through RequireType. The JSON method keeps its own predicate visible and calls RequireType directly.

The reflective part becomes InvokeGeneric, parameterised on the result type and taking the method name, the message type and the arguments. It calls GetMethod, MakeGenericMethod and Invoke in the same sequence as today, then casts. I leave the TargetInvocationException wrapping alone. Unwrapping it would arguably be nicer for callers, but some may already catch the wrapper, and it would be a behaviour change hiding inside a refactor.

At the call sites I replace the string literals with nameof. A nameof on a generic method yields its simple name without type arguments, so nameof(RehydrateEventPostcardGeneric) produces exactly the literal used today. The gain is that a rename is now followed or caught by the compiler instead of failing at run time. The methods must still be public, and they must not gain overloads, since GetMethod by name alone would then be ambiguous; the helper's comment says both.

Take a record whose MessageType is "OrderPlaced", supposing an event class of that name among the scanned types. Today RehydrateEventPostcard finds the Type, closes RehydrateEventPostcardGeneric over it, invokes it with the record and casts to IPostcard. Under the new lines FindEventType returns that same Type and InvokeGeneric makes the same call with a one-element argument array. If the record says "orderplaced" instead, both versions find no match and throw an Exception reading "target type not found:orderplaced", because the event comparison is case-sensitive.

Now give RehydratePostcardAndSend a card whose MessageType is "orderplaced". Both sides are lowered, so the present lines and the new ones both reach the OrderPlaced type and pass the raw json and the mediator to RehydratePostcardAndSendGeneric. With "Missing" and no such class, both give "target type not found:Missing". A card with a null MessageType still fails with a NullReferenceException inside the predicate, as long as there is at least one type to compare against, because that predicate is unchanged.

One detail deserves care: the params array on InvokeGeneric. A single argument that happened to be an object array would be taken as the whole argument list, and a bare null literal would be too. Neither arises here. The single-argument call passes an EventRecord, and the two-argument calls pass a record or a string along with the mediator, so the compiler always builds the array just as the present code does by hand. Even a null json next to a supplied card still arrives as the first of two elements.

Callers compile as before, since every public signature stays put and all the new members are private. They also cannot collide with the reflective lookup, because GetMethod(string) ignores private methods. The only thing that could look different from outside is a stack trace, which gains a helper frame; I do not expect anything to depend on that.

Tests should pin the places where a refactor like this could slip. I would check that an event record naming a command type is rejected with the exact message, that name casing matters for event records but not for JSON, and that an exception thrown while rebuilding a card surfaces as TargetInvocationException with the cause as its inner exception. One successful pass through each of the three entry points, asserting the closed Postcard type that comes back or that the mediator receives, would cover the nameof arguments and the casts.

@@ -42,39 +42,20 @@
         }
     }
 
-    private static IEnumerable<Type> CommandTypes
-    {
-        get
-        {
-            var commandType = typeof(ICommand);
-            // Recomputed on each access by filtering the cached list; GetInterfaces also returns
-            // inherited interfaces, so indirect implementers count.
-            return MessageTypes.Where(a => a.GetInterfaces().Contains(commandType));
-        }
-    }
+    // CommandTypes and EventTypes are recomputed on each access by filtering the cached list.
+    private static IEnumerable<Type> CommandTypes => ImplementersOf(typeof(ICommand), MessageTypes);
 
-    private static IEnumerable<Type> EventTypes
-    {
-        get
-        {
-            var eventType = typeof(IEvent);
-            return MessageTypes.Where(a => a.GetInterfaces().Contains(eventType));
-        }
-    }
+    private static IEnumerable<Type> EventTypes => ImplementersOf(typeof(IEvent), MessageTypes);
 
     private static IEnumerable<Type> getMessageTypes()
     {
         var msgType = typeof(IMessage);
         // Scans only assemblies already loaded whose names start with "Talredex". Types in any
         // other assembly cannot be rehydrated.
-        var types = AppDomain.CurrentDomain.GetAssemblies()
+        var loadedTypes = AppDomain.CurrentDomain.GetAssemblies()
             .Where(a => a.FullName!.StartsWith("Talredex"))
-            .ToArray()
-            .SelectMany(s => s.GetTypes())
-            .ToArray()
-            .Where(a => a.GetInterfaces().Contains(msgType))
-            .ToArray();
-        return types;
+            .SelectMany(s => s.GetTypes());
+        return ImplementersOf(msgType, loadedTypes).ToArray();
     }
 
     public static Type? GetMessageType(string name)
@@ -86,20 +67,8 @@
 
     public static Task<IResult> RehydrateDomainEventPostcardAndSend(EventRecord record, IMediator ms)
     {
-        // Only types implementing IEvent are searched, so a record naming a command type fails
-        // with the exception below.
-        var type = EventTypes.FirstOrDefault(a => a.Name == record.MessageType);
-        if (type == null)
-        {
-            throw new System.Exception("target type not found:" + record.MessageType);
-        }
-        // The lookup is by string name and GetMethod(string) finds only public methods, so the
-        // generic method must stay public and keep this exact name. An exception thrown inside it
-        // reaches the caller wrapped in TargetInvocationException.
-        var methodinfo = typeof(PostcardUtil).GetMethod("RehydrateEventPostcardAndSendGeneric");
-        var method = methodinfo.MakeGenericMethod(type);
-        var any = method.Invoke(null, new object[] { record, ms });
-        return (Task<IResult>)any;
+        var type = FindEventType(record);
+        return InvokeGeneric<Task<IResult>>(nameof(RehydrateEventPostcardAndSendGeneric), type, record, ms);
     }
 
     public static Task<IResult> RehydrateEventPostcardAndSendGeneric<T>(EventRecord record, IMediator ms) where T : IEvent
@@ -115,15 +84,8 @@
 
     public static IPostcard RehydrateEventPostcard(EventRecord record)
     {
-        var type = EventTypes.FirstOrDefault(a => a.Name == record.MessageType);
-        if (type == null)
-        {
-            throw new System.Exception("target type not found:" + record.MessageType);
-        }
-        var methodinfo = typeof(PostcardUtil).GetMethod("RehydrateEventPostcardGeneric");
-        var method = methodinfo.MakeGenericMethod(type);
-        var any = method.Invoke(null, new object[] { record });
-        return (IPostcard)any;
+        var type = FindEventType(record);
+        return InvokeGeneric<IPostcard>(nameof(RehydrateEventPostcardGeneric), type, record);
     }
 
     public static Task<IResult> RehydratePostcardAndSend(string json, IMediator ms, Postcard? card)
@@ -136,17 +98,12 @@
         }
         // Unlike the event lookups, this comparison ignores case, so a stored name in any casing
         // still finds its type.
-        var type = MessageTypes.FirstOrDefault(a => a.Name.ToLower() == card.MessageType.ToLower());
-        if (type == null)
-        {
-            throw new System.Exception("target type not found:" + card.MessageType);
-        }
-        var methodinfo = typeof(PostcardUtil).GetMethod("RehydratePostcardAndSendGeneric");
-        var method = methodinfo.MakeGenericMethod(type);
+        var type = RequireType(
+            MessageTypes.FirstOrDefault(a => a.Name.ToLower() == card.MessageType.ToLower()),
+            card.MessageType);
         // The raw json is passed on and deserialized a second time into the typed card. Fields
         // from a supplied card, other than its type name, are not used.
-        var any = method.Invoke(null, new object[] { json, ms });
-        return (Task<IResult>)any;
+        return InvokeGeneric<Task<IResult>>(nameof(RehydratePostcardAndSendGeneric), type, json, ms);
     }
 
     public static Task<IResult> RehydratePostcardAndSendGeneric<T>(string json, IMediator ms) where T : IMessage
@@ -159,4 +116,36 @@
     {
         return JsonSerializer.Deserialize<Postcard<T>>(json, options);
     }
+
+    private static IEnumerable<Type> ImplementersOf(Type contract, IEnumerable<Type> candidates)
+    {
+        // GetInterfaces also returns inherited interfaces, so indirect implementers count.
+        return candidates.Where(a => a.GetInterfaces().Contains(contract));
+    }
+
+    private static Type FindEventType(EventRecord record)
+    {
+        // Only types implementing IEvent are searched, so a record naming a command type fails
+        // with the exception from RequireType.
+        var type = EventTypes.FirstOrDefault(a => a.Name == record.MessageType);
+        return RequireType(type, record.MessageType);
+    }
+
+    private static Type RequireType(Type? type, string name)
+    {
+        if (type == null)
+        {
+            throw new System.Exception("target type not found:" + name);
+        }
+        return type;
+    }
+
+    private static TResult InvokeGeneric<TResult>(string methodName, Type messageType, params object[] args)
+    {
+        // GetMethod(string) finds only public methods and fails on overloads, so the generic
+        // methods named by the callers must stay public and keep a single signature. An exception
+        // thrown inside one of them reaches the caller wrapped in TargetInvocationException.
+        var method = typeof(PostcardUtil).GetMethod(methodName)!.MakeGenericMethod(messageType);
+        return (TResult)method.Invoke(null, args)!;
+    }
 }
